The keyboard-wedge test types five points over two strokes, but compares the position of only one of them. A misplaced or reordered point elsewhere in the signature goes unnoticed. The case that adds typed input to a loaded signature likewise checks a single point. The typed text is also a long hand-written string, repeated with a different last character, which is easy to get wrong. Please let tests describe typed signatures as strokes of points, and check the position of every typed point, in order, on both the default range and the loaded one.

The wedge test drives the dialog by typing one string of characters. The string holds a header, a slash before each stroke, each point as x, comma, y, semicolon, and an end mark: an exclamation mark to clear, a full stop to accept. The same five points are spelled out twice, once per end mark. After the accept, the test compares the pen flags of all five points, but compares X and Y only for the point at index 1, which is the typed 30,40.

That leaves a real hole. The first stroke is 10,20 then 30,40 then 50,10, and the second is 60,20 then 90,50. If the dialog put 60,20 in the wrong place at the start of the second stroke, or exchanged 10,20 with 50,10, the flags could still read true, true, false, true, true and index 1 would still hold 8191 and 40959. The present lines would pass. The start of a stroke is where a parser is most likely to slip, and no position there is looked at.

The cause is partly the shape of the input. As long as the points exist only inside a string, expected positions have to be worked out by hand beside it, and checking five of them means ten separate expressions. I want the points to be data from which both the typed text and the expected positions come. So one helper turns an array of strokes and an end mark into the text and passes it to Type, and a second one scales the same strokes to a range. I could just add more indexed assertions, but those would repeat every coordinate a third time and could drift from the string.

The text that reaches Type must stay the same for the clear and accept cases. With the strokes above and a full stop, the helper builds the header, then /10,20;30,40;50,10; and /60,20;90,50; and the full stop, which matches what is typed by hand today. Type itself needs no change, since the helper only produces characters it is already given. The odd input typed just before the accept is deliberately not a well-formed signature, so it stays a plain string.

For the expected values I keep the arithmetic the test already uses: divide x by 240 and y by 64, multiply by the span, truncate, then add the range's origin. On the default range 10,20 gives 2730 and 20479, 50,10 gives 13653 and 10239, 60,20 gives 16383 and 20479, and 90,50 gives 24575 and 51199. The exact products all sit at least an eighth away from a whole number, so a small difference in floating-point order should not upset the truncation. Comparing the whole sequence also pins the order and the count.

The loaded-signature case needs a little more care. Its text has two slashes before the point, which in terms of strokes is an empty stroke followed by a real one. The helper writes a slash for each stroke even when it has no points, so that form is kept. The scaling helper flattens the strokes, so the empty one contributes no expected position.

There I also type a second point, 90,50, after 30,40. The present assertion looks only at the last point and expects 1511 and 4559. The new one takes the last two points and expects 1511,4559 followed by 2535,5199. This shows that the offset of 1000 and 2000 applies to each point that follows the loaded data, not just to one. I compare only the tail, because this check is about the typed points; how the loaded point itself comes back is a separate question that I would rather not settle here.

No existing check is lost: 30,40 is still compared on both ranges, and the flags, the clear and the accept remain as they are. The one risk is that the expected positions share a formula, so a mistake in the scaling helper would affect every comparison. I accept that because it is the formula already in the assertions, and the comments beside them keep worked numbers for a reader to check against.

@@ -88,6 +88,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Types a whole signature: the header, a / before each stroke (an empty one too), each point
+	/// as x,y; and then the end mark, which is ! to clear or . to accept.
+	/// </summary>
+	static void TypeSignature(SignatureDialog dialog, char end, params Point[][] strokes) {
+		StringBuilder text = new StringBuilder("~SPad 1|");
+		foreach (Point[] stroke in strokes) {
+			text.Append('/');
+			foreach (Point p in stroke) text.Append(p.X).Append(',').Append(p.Y).Append(';');
+		}
+		Type(dialog, text.Append(end).ToString());
+	}
+
+	/// <summary>
+	/// The positions expected for typed strokes, in typing order: scaled from the 240 by 64 layout
+	/// to a range that starts at left and top and has the same span on both axes.
+	/// </summary>
+	static Point[] Scaled(Point[][] strokes, int left, int top, int span) {
+		return strokes.SelectMany(stroke => stroke)
+			.Select(p => new Point(left + (int)(p.X / 240.0 * span), top + (int)(p.Y / 64.0 * span))).ToArray();
+	}
+
 	[Fact]
 	public void AWholeSigningOnAColourPadIsMirroredInTheDialog() {
 		SignatureDialog dialog;
@@ -205,13 +227,17 @@
 			host.Activate(400, 200);
 			// A sequence ending in ! gives Clear and leaves the dialog empty; the same points
 			// ending in . give OkSigned below.
-			Type(dialog, "~SPad 1|/10,20;30,40;50,10;/60,20;90,50;!");
+			Point[][] strokes = {
+				new[] { new Point(10, 20), new Point(30, 40), new Point(50, 10) },
+				new[] { new Point(60, 20), new Point(90, 50) }
+			};
+			TypeSignature(dialog, '!', strokes);
 			Assert.Equal(UserAction.Clear, host.NextAction().UserAction);
 			Assert.False(OnDialog(dialog, () => dialog.HasData()));
 			// This input raises no action: the next action taken is the accept from the line
 			// after.
 			Type(dialog, "~Q~SPad 1|x");
-			Type(dialog, "~SPad 1|/10,20;30,40;50,10;/60,20;90,50;.");
+			TypeSignature(dialog, '.', strokes);
 			UserActionEventArgs accept = host.NextAction();
 			Assert.Equal(UserAction.OkSigned, accept.UserAction);
 			SerializedSignature json = SignatureEncoder.JsonToSignature(accept.SignatureData.AuthenticationData);
@@ -220,8 +246,8 @@
 			Assert.Equal(new[] { true, true, false, true, true }, json.Points.Select(p => p.PenDown));
 			// Typed values are scaled from the 240 by 64 layout to 0 to 65535: x 30 gives
 			// (int)(0.125 * 65535) = 8191, and y 40 gives (int)(0.625 * 65535) = 40959.
-			Assert.Equal((int)(30 / 240.0 * 65535), json.Points[1].X);
-			Assert.Equal((int)(40 / 64.0 * 65535), json.Points[1].Y);
+			// Every point is compared, in the order typed, so a slip at the start of a stroke shows.
+			Assert.Equal(Scaled(strokes, 0, 0, 65535), json.Points.Select(p => new Point(p.X, p.Y)));
 			Assert.False(TalveTecTests.Ink(Image(accept.SignatureData.Image)).IsEmpty);
 
 			// A loaded signature ending pen-up, on a range that does not start at 0, takes new strokes after it.
@@ -230,11 +256,13 @@
 			// Reconstruct is what loads the signature into the dialog here; the typed stroke that
 			// follows is added after it.
 			host.Reconstruct(SignatureEncoder.SignatureToJson(loaded), 240, 64);
-			Type(dialog, "~SPad 1|//30,40;.");
+			// The empty first stroke puts two slashes before the first typed point.
+			Point[][] added = { new Point[0], new[] { new Point(30, 40), new Point(90, 50) } };
+			TypeSignature(dialog, '.', added);
 			json = SignatureEncoder.JsonToSignature(host.NextAction().SignatureData.AuthenticationData);
 			// With the loaded range, x 30 maps to 1000 + (int)(30 / 240.0 * 4095) = 1000 + 511 =
-			// 1511, and y 40 maps to 2000 + 2559 = 4559.
-			Assert.Equal(new[] { 1000 + (int)(30 / 240.0 * 4095), 2000 + (int)(40 / 64.0 * 4095) }, new[] { json.Points.Last().X, json.Points.Last().Y });
+			// 1511, and y 40 maps to 2000 + 2559 = 4559; 90,50 maps to 2535,5199 in the same way.
+			Assert.Equal(Scaled(added, 1000, 2000, 4095), json.Points.Skip(json.Points.Count - 2).Select(p => new Point(p.X, p.Y)));
 		}
 	}
 
